The soul's flight toward its target depends on the frame rate. Its turn rate grows once per rendered frame, so it homes in late on a slow device and early on a fast one. Arrival is checked only where each frame ends, so a long frame can carry the soul over the target and back again, delaying the onTarget signal until the timeout. Make turning and arrival behave essentially as they do at sixty frames per second, whatever the frame length. Speed, minimum height, arrival distance and the sound should stay as they are.

Once `_interval` passes `WAIT_TIME`, each Update does one slerp toward the target, one move of `SPEED * Time.deltaTime`, and one addition of `EULER_ADD` to `_euler`. Only the move is scaled by time. The slerp factor and its growth are applied once per frame, however long the frame is, so the shape of the path depends on the device. The existing comment even says that the growth is per frame, not per second.

The numbers are easy to follow. `_euler` starts at 0.01 and gains 0.1 a frame, so it hits the cap of 1 after ten frames. At sixty frames per second that is about 0.17 seconds, or a little over 8 units of travel at a speed of 50. At ten frames per second the same ten frames last a full second, and the soul covers 50 units before it faces the target fully. At a hundred and twenty it locks on in half the time it takes at sixty.

The second fault is worse, because it affects when listeners are told. The horizontal distance is compared with `DESTROY_DISTANCE` once per frame, after the whole move. Take a frame of 0.1 seconds, a soul at full turn rate, and a stationary target at the same height, 2.4 units ahead, with the default reach of 1.5. The move is 5 units, so the soul ends 2.6 units beyond the target and the check fails. On the next frame it turns round, flies 5 units back and ends 2.4 away, where it fails again. If the frame time holds, this repeats until the ten-second timeout sends the signal instead. The scene manager registers a listener on `OnTarget`, so whatever it does on arrival probably waits for that long.

Both faults come from treating a frame as the unit of flight, so I want one remedy for both. I fly the frame's time in steps of at most a sixtieth of a second, held in a new `FLIGHT_STEP`, and test for arrival between steps. In the example above the soul goes from 2.4 to about 1.57, then to about 0.73, which is inside the reach. The loop stops there, and the check after it fires onTarget in that same frame.

The obvious smaller fix is to multiply the growth by the frame time and leave the rest alone. That corrects how fast `_euler` rises, but a single slerp per long frame still turns too little, and the jump over the target remains. Testing the whole segment flown in a frame would catch the jump, but would leave the turning coarse. Moving the flight into FixedUpdate would tie it to the project's physics step, which I do not know, and could make the motion look uneven between rendered frames. Short steps inside Update avoid all of that.

Steps shorter than `FLIGHT_STEP` also occur, on fast displays and as the tail of an uneven frame. For those I treat `_euler` as the rate for one full step and use one minus the remaining fraction raised to the step's share. With a full step the exponent is 1 and the factor is `_euler` itself, so a sixty-frame flight turns as it does today apart from rounding. Growth is scaled by the same share. Two half steps do not match one full step exactly, because the rate grows between them, but the difference is small and the cap is reached after the same flight time. At the cap the base of the power is zero and the factor is 1, as it should be.

`EULER_ADD` keeps its name and value, because it is protected and a subclass may use it; only its meaning gets a precise unit. The minimum height has to be applied after every step, not just at the end of the frame, so that each next turn is computed from the corrected position. The distance test moves into a helper, since both the loop and the final check need it, and it still ignores height.

There are a few side effects. When the delta time is zero, as in a paused game, the soul currently keeps turning and `_euler` keeps growing; with no time to fly, neither happens any more. A soul already within reach when a flight frame begins, for instance because the target moved, now counts as arrived without flying further first. The sound still plays once in the flight branch, since I leave that block outside the loop.

Two limits remain. A full step covers about 0.83 units, so a reach set below roughly 0.42 can still be straddled, just as it can at sixty frames per second today. I accept that, since the default is 1.5. The switch from drifting to flying also still falls on a frame boundary, so its start can shift by up to one frame.

A test should fly a soul toward a fixed target with frame times of 0.1, 1/60 and 1/120 seconds and compare when `_euler` reaches 1, expecting about 0.17 seconds of flight in each case. It should also pin the 2.4-unit case: one 0.1-second frame at full turn rate must invoke onTarget exactly once. A final check with a zero delta time should confirm that rotation and `_euler` stay put.

@@ -4,7 +4,8 @@
  * growing slerp rate, flies forward at a fixed speed without dropping below a minimum height, and
  * plays a sound effect once. onTarget fires both on arrival and on the ten-second timeout, so
  * listeners receive the same signal for either. SetTarget has to be called before movement starts;
- * without a target, Update only counts time until the timeout.
+ * without a target, Update only counts time until the timeout. Flight advances in steps of at most
+ * FLIGHT_STEP seconds, so a long frame neither slows the turning nor skips over the arrival check.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +22,8 @@
     {
         protected static readonly float SPEED = 50f;
         protected static readonly float WAIT_TIME = 1f;
-        protected static readonly float EULER_ADD = 0.1f;
+        protected static readonly float FLIGHT_STEP = 1f / 60f;//飛行を進める最大の刻み時間（秒）
+        protected static readonly float EULER_ADD = 0.1f;//FLIGHT_STEPあたりの補間率の増分
         protected static readonly float EULER_MAX = 1f;
         protected static readonly float LOWER_POSITION_Y = 1.5f;
         protected static readonly float TIME_LIMIT = 10f;
@@ -35,7 +37,7 @@
         [SerializeField][Range(0,100)]
         protected float DESTROY_DISTANCE = 1.5f;//ターゲットを認識する範囲
 
-        protected float _euler = 0.01f;//ターゲットへ向く補間率
+        protected float _euler = 0.01f;//ターゲットへ向く補間率（FLIGHT_STEPあたり）
 
         //ターゲット通知イベント
         [System.Serializable]
@@ -83,20 +85,14 @@
             }
 
             if(_interval > WAIT_TIME){
-                // _euler starts at 0.01 and grows by 0.1 per frame, so after ten frames of flight
-                // it reaches the cap of 1 and the object faces the target fully each frame; the
-                // growth is per frame, not per second.
-                transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(_target.position - transform.position) , _euler);
-                transform.position += transform.forward * SPEED * Time.deltaTime;
-                _euler += EULER_ADD;
-                if(_euler >= EULER_MAX) _euler = EULER_MAX;
-                Vector3 pos;
-                pos = transform.position;
-                if(pos.y <= LOWER_POSITION_Y)
+                // A long frame is flown as several short steps that end as soon as the target is
+                // within reach, so the frame length does not carry the object past it.
+                float remaining = Time.deltaTime;
+                while(remaining > 0f && !IsArrived())
                 {
-                    // Flight is kept at or above LOWER_POSITION_Y by snapping the height back up.
-                    pos.y = LOWER_POSITION_Y;
-                    transform.position = pos;
+                    float step = Mathf.Min(remaining , FLIGHT_STEP);
+                    FlyStep(step);
+                    remaining -= step;
                 }
                 if(_audio == false){
                     AudioManager.PlaySFX(112);
@@ -107,21 +103,46 @@
                 transform.position += Vector3.up*Time.deltaTime;
             }
 
-            Vector3 targetHorizontalPos;
-            // The object's own height is replaced with the target's, so only horizontal distance
-            // decides arrival.
-            targetHorizontalPos = new Vector3(transform.position.x , _target.position.y , transform.position.z);
-            //targetとの距離
-            float target_dist = Vector3.Distance(_target.position , targetHorizontalPos);
-
-            // Arrival is within DESTROY_DISTANCE horizontally, whatever the height difference.
-            if(target_dist <= DESTROY_DISTANCE){
+            if(IsArrived()){
                 if(onTarget != null)
                 {
                     onTarget.Invoke();
                 }
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// ターゲットへ向けてstep秒（FLIGHT_STEP以下）だけ飛行させる
+        /// </summary>
+        protected void FlyStep(float step)
+        {
+            // _euler starts at 0.01 and grows by 0.1 per full FLIGHT_STEP, so after ten of them it
+            // reaches the cap of 1 and the object faces the target fully; a shorter step turns and
+            // grows by its share only.
+            float ratio = step / FLIGHT_STEP;
+            float rate = 1f - Mathf.Pow(1f - _euler , ratio);
+            transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(_target.position - transform.position) , rate);
+            transform.position += transform.forward * SPEED * step;
+            _euler = Mathf.Min(_euler + EULER_ADD * ratio , EULER_MAX);
+            Vector3 pos = transform.position;
+            if(pos.y <= LOWER_POSITION_Y)
+            {
+                // Flight is kept at or above LOWER_POSITION_Y by snapping the height back up.
+                pos.y = LOWER_POSITION_Y;
+                transform.position = pos;
+            }
+        }
+
+        /// <summary>
+        /// ターゲットに到達したかどうか（高さの差は無視する）
+        /// </summary>
+        protected bool IsArrived()
+        {
+            // The object's own height is replaced with the target's, so only horizontal distance
+            // decides arrival.
+            Vector3 targetHorizontalPos = new Vector3(transform.position.x , _target.position.y , transform.position.z);
+            return Vector3.Distance(_target.position , targetHorizontalPos) <= DESTROY_DISTANCE;
         }
 
         /// <summary>
